When a client has several cards, expired ones appear in grey but nothing on the form says why, so a grey row can be mistaken for one that cannot be chosen. Explain the grey, with the sale date used, whenever such a card is listed.

The form paints a card's row in SystemColors.GrayText when its Date_Validite is set and falls strictly before DateVente. That colour is the only signal. Grey text usually reads as "disabled", yet these rows can still be activated like any other. The reason can only be worked out by comparing the validity column with the sale date, which the list does not show. The sale date comes from the caller as InfoVente.Date_Vte, and it need not be today's date, so the user may compare against the wrong day.

I want a one-line legend under the list, shown only when at least one row has been greyed. A tooltip on each grey row is another option, but it has to be discovered with the mouse and does nothing for someone using the keyboard. A fourth column would repeat the same words on every expired row. A legend in the same grey works as a key to the colour and can carry the date once. I remember the fact at the point where the row is coloured, so the legend and the colour cannot follow different rules.

Take a sale on 15/03/2024 with cards valid to 31/01/2024 and 31/12/2024. Today the first row is grey and the form says nothing more. With the legend, the same row is grey and the bottom line reads "Carte grisée : échue à la date de vente (15/03/2024)" under French regional settings. If both cards run to 31/12/2024, or have no date at all, no legend is created and the form keeps its present height.

The legend docks at the bottom and is added after the list, so the filling list takes the space that remains. The form grows by the legend's height so that the list loses no room. The constructor's parameters and EventSelect are untouched, so both callers keep working as they are. The new sentence goes through LoadPack.Translate like the other texts, and probably needs an entry wherever translations are kept. A test should pin down three cases: one expired card gives the legend, a card expiring exactly at DateVente does not, and neither does a card at DateTime.MinValue.

@@ -47,6 +47,7 @@
             _Liste.Columns.Add(LoadPack.Translate("Carte"), 160);
             _Liste.Columns.Add(LoadPack.Translate("Client"), 180);
             _Liste.Columns.Add(LoadPack.Translate("Validité"), 120);
+            bool carteGrisee = false;
             // A Date_Validite of DateTime.MinValue is treated as having no date: the validity
             // column stays empty and the card is never greyed.
             foreach (LCarte carte in Cartes)
@@ -57,7 +58,11 @@
                 item.Tag = carte;
                 // The comparison is strict, so a card expiring on the sale date itself keeps its
                 // normal colour. Greyed cards can still be chosen.
-                if (carte.Date_Validite != DateTime.MinValue && carte.Date_Validite < DateVente) item.ForeColor = SystemColors.GrayText;
+                if (carte.Date_Validite != DateTime.MinValue && carte.Date_Validite < DateVente)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                    carteGrisee = true;
+                }
                 _Liste.Items.Add(item);
             }
             // The first card is preselected, so activating it works without picking a row first.
@@ -73,6 +78,19 @@
                 if (EventSelect != null) EventSelect(this, new EventArgsCarte(choisie));
             };
             Controls.Add(_Liste);
+            // The legend only appears when a row is greyed. It is added after the list so that the
+            // list fills what is left above it, and the form grows so that the list loses no room.
+            if (carteGrisee)
+            {
+                Label legende = new Label();
+                legende.Dock = DockStyle.Bottom;
+                legende.Height = 24;
+                legende.TextAlign = ContentAlignment.MiddleLeft;
+                legende.ForeColor = SystemColors.GrayText;
+                legende.Text = LoadPack.Translate("Carte grisée : échue à la date de vente") + " (" + DateVente.ToShortDateString() + ")";
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + legende.Height);
+                Controls.Add(legende);
+            }
             FocusControl = _Liste;
         }
     }
